The sRGB conversions treat every value in a pixel as light. If a pixel carries alpha as a fourth value, alpha goes through the transfer curve too, so half-transparent comes out far more opaque when encoded and far more transparent when decoded. The 0 to 255 decoding has no place for alpha at all, and describing a four-channel colour as text gives an empty string.

Callers should be able to say that a pixel has alpha and get it back only rescaled, never curved. Claiming alpha on a pixel without exactly four channels should fail clearly. Existing calls must convert as before, and four-channel colours should read as "RGBA (r g b a)".

The array conversions between linear light and sRGB are simple maps: each one runs the single-channel curve over every element of the pixel. That is right as long as every element is an amount of light. It stops being right once a pixel has a fourth element for alpha, because alpha is a coverage fraction. It has no gamma encoding and should pass through either conversion with its value intact.

The error is large in the middle of the range. The single-channel encoder turns 0.5 into about 0.735, as its own comment says, so a half-transparent pixel leaves the array version looking almost three quarters opaque. In the other direction the decoder takes 0.5 to about 0.214, which makes the same pixel mostly transparent. Only the end points 0 and 1 survive, so fully opaque or fully clear test pixels would hide the mistake.

The integer encoder shows it just as plainly. Take the linear pixel 1, 0.25, 0 with alpha 0.5. Under the present lines it becomes 255, 137, 0 and 188. The first three are correct sRGB bytes, but 188 is the encoded form of mid-grey light and not half coverage. With alpha respected, the last value is 255 times 0.5, which is 127.5, and Math.Round takes that to the even neighbour, 128. The colours stay at 255, 137 and 0.

The integer decoder has a different gap. It takes exactly r, g and b, so a caller with four bytes has to decode the colour and then append its own divided alpha. I want a four-argument form that does this in one step. For inputs 255, 128, 0 and 128 it gives about 1, 0.216, 0 and 0.502: the same byte 128 decodes to 0.216 as green and simply normalises to 0.502 as alpha. That pair makes a good example, since it shows the two treatments side by side.

The main design question is how the code learns that a pixel has alpha. Looking at the array length is tempting, since four elements nearly always mean RGBA. But today a four-element array has all its values converted, and nothing in the signature says otherwise. Changing that silently would alter results for anyone who passes four light values on purpose. So I prefer an explicit argument, and without it the conversions behave as they do now.

I add that argument through overloads and not as an optional parameter on the existing methods. Direct calls would compile either way, but a method passed as a delegate of one array argument stops matching once its only array form has two parameters. Keeping the one-argument signatures avoids that question entirely. Each of them just calls the wider form with false, so there is one implementation per direction and the two cannot drift apart.

The rule about which element to skip belongs in one place. Both directions need the same decision and differ only in the curve, so a small private helper takes the pixel, the flag and the curve as a function. The integer encoder then builds on the float encoder: it asks for an encoded pixel and scales every element by 255. Alpha needs that scaling just like the colours do, so no special case remains at that level.

Next is a flag that contradicts the pixel. If somebody claims alpha on a three-element array, then treating the last element as alpha would leave blue unconverted, while looking for a fourth element would return a result with no alpha in it. Both are quiet errors that surface much later as odd colours. An ArgumentException that names the pixel argument and states the expected layout is more helpful. I restrict this to four channels because the rest of the colour code here speaks in terms of red, green and blue.

The check must only apply when alpha is requested. Without the flag, arrays of any length are accepted today, including an empty one, and they have to remain accepted. Putting the flag first in the condition also means the length is not read in that case, so a null pixel still reaches Select and raises the same ArgumentNullException as it does now. The input array is never written to, before or after, since Select and ToArray produce a fresh one.

I considered premultiplied pixels, where the colours are already scaled by alpha. Correct conversion there means dividing by alpha, applying the curve and multiplying again, with a decision to make for zero alpha. That is a separate need with its own edge case, and nothing in these lines points to it. I therefore state in the comments that the colours are taken as not multiplied by alpha, so a caller with premultiplied data knows to undo that first.

Range handling stays as it is. The present curves do not clamp, so a linear value above 1 yields an integer above 255, and alpha should not be stricter than the colours next to it. An alpha outside 0 to 1 therefore passes through and is scaled like everything else. Adding clamping for one channel only would be surprising, and adding it for all of them would change results that nobody asked to have changed.

The text form is the remaining place where a fourth channel gets lost. RgbToString formats three values and returns an empty string for any other length. I add a branch for four values that prints "RGBA (1 0.25 0 0.5)" for the example pixel, with number formatting done in the same way as for three. Here the length alone is enough to decide, because the empty string carries no information worth preserving, and no numeric result depends on it. Other lengths still give the empty string.

SummaryWindow puts this text after a "Color: " label for a light's colour. A light with three components, which is probably the normal case, reads exactly as before. If a light ever carries four, the label now shows the values and no longer stands there with nothing after it. That is the one visible difference for an existing call, and it seems clearly better than a blank, so it is worth saying openly that it changes.

Tests should use a mid-range alpha, since 0 and 1 prove nothing. I would pin 0.5 passing unchanged through both float conversions, 128 from the integer encoder, and 128 over 255 from the four-argument decoder, with the colour values compared to the three-channel results. Beyond that, a four-element array without the flag must still give 188 for a last value of 0.5, a three-element array with the flag must throw, and the text form needs one case each for three, four and two values.

@@ -50,7 +50,26 @@
 		}
 
 		/// <summary>
+		/// Applies a transfer curve to the colour channels of a pixel and returns the
+		/// result as a new array. Alpha is coverage and not light, so it is copied as it is.
+		/// </summary>
+		/// <param name="pixel">Channel values, with alpha last if there is one</param>
+		/// <param name="hasAlpha">True if the pixel is red, green, blue and alpha</param>
+		/// <param name="curve">Conversion for a single colour channel</param>
+		private static float[] ConvertChannels(float[] pixel, bool hasAlpha, Func<float, float> curve)
+		{
+			// A wrong flag would otherwise go unnoticed and only show up as odd colours.
+			if (hasAlpha && pixel.Length != 4)
+				throw new ArgumentException("A pixel with alpha must have four channels: red, green, blue and alpha.", nameof(pixel));
+
+			// No index matches -1, so without alpha every channel is converted.
+			int alphaIndex = hasAlpha ? 3 : -1;
+			return pixel.Select((v, i) => i == alphaIndex ? v : curve(v)).ToArray();
+		}
+
+		/// <summary>
 		/// Standard sRGB encoding for one channel in the range 0 to 1; e.g. 0.5 gives about 0.735.
+		/// Meant for colour channels only, alpha has no such encoding.
 		/// </summary>
 		internal static float ConvertLinearToSRgb(float l)
 		{
@@ -62,15 +81,42 @@
 
 		internal static float[] ConvertLinearToSRgb(float[] pixel)
 		{
-			return pixel.Select(v => ConvertLinearToSRgb(v)).ToArray();
+			return ConvertLinearToSRgb(pixel, false);
+		}
+
+		/// <summary>
+		/// Encodes a linear pixel as sRGB, optionally leaving alpha untouched. The colour
+		/// channels are expected not to be multiplied by alpha.
+		/// </summary>
+		/// <param name="pixel">Linear channel values</param>
+		/// <param name="hasAlpha">True if the fourth value is alpha</param>
+		internal static float[] ConvertLinearToSRgb(float[] pixel, bool hasAlpha)
+		{
+			return ConvertChannels(pixel, hasAlpha, v => ConvertLinearToSRgb(v));
 		}
 
 		internal static int[] ConvertLinearToSRgbInt(float[] pixel)
 		{
-			// Scales encoded values to 0 to 255; linear 0.5 becomes about 188.
-			return pixel.Select(v => (int)Math.Round(255 * ConvertLinearToSRgb(v))).ToArray();
-		}
-
+			return ConvertLinearToSRgbInt(pixel, false);
+		}
+
+		/// <summary>
+		/// Encodes a linear pixel as sRGB integers, optionally with alpha, which is
+		/// scaled but not encoded. The colour channels are expected not to be
+		/// multiplied by alpha.
+		/// </summary>
+		/// <param name="pixel">Linear channel values</param>
+		/// <param name="hasAlpha">True if the fourth value is alpha</param>
+		internal static int[] ConvertLinearToSRgbInt(float[] pixel, bool hasAlpha)
+		{
+			// Scales to 0 to 255; linear 0.5 becomes about 188, whereas alpha 0.5 becomes 128.
+			return ConvertLinearToSRgb(pixel, hasAlpha).Select(v => (int)Math.Round(255 * v)).ToArray();
+		}
+
+		/// <summary>
+		/// Standard sRGB decoding for one channel in the range 0 to 1; e.g. 0.5 gives about 0.214.
+		/// Meant for colour channels only, alpha is linear already.
+		/// </summary>
 		internal static float ConvertSRgbToLinear(float c)
 		{
 			if (c <= 0.04045)
@@ -81,7 +127,18 @@
 
 		internal static float[] ConvertSRgbToLinear(float[] pixel)
 		{
-			return pixel.Select(v => ConvertSRgbToLinear(v)).ToArray();
+			return ConvertSRgbToLinear(pixel, false);
+		}
+
+		/// <summary>
+		/// Decodes an sRGB pixel to linear values, optionally leaving alpha untouched. The
+		/// colour channels are expected not to be multiplied by alpha.
+		/// </summary>
+		/// <param name="pixel">sRGB channel values in the range 0 to 1</param>
+		/// <param name="hasAlpha">True if the fourth value is alpha</param>
+		internal static float[] ConvertSRgbToLinear(float[] pixel, bool hasAlpha)
+		{
+			return ConvertChannels(pixel, hasAlpha, v => ConvertSRgbToLinear(v));
 		}
 
 		/// <summary>
@@ -94,6 +151,21 @@
 				ConvertSRgbToLinear((float)g / 255), 
 				ConvertSRgbToLinear((float)b / 255) 
 			};
+		}
+
+		/// <summary>
+		/// Same as above for a pixel with alpha. All inputs are 0 to 255; alpha is
+		/// normalised to 0 to 1 but not decoded, so 128 gives about 0.502.
+		/// </summary>
+		internal static float[] ConvertSRgbIntToLinear(int r, int g, int b, int a)
+		{
+			var pixel = new float[] {
+				(float)r / 255,
+				(float)g / 255,
+				(float)b / 255,
+				(float)a / 255
+			};
+			return ConvertSRgbToLinear(pixel, true);
 		}
 
 		internal static float RadToDeg(float rad)
@@ -175,10 +247,17 @@
 				.Replace('/', '_');
 		}
 
+		/// <summary>
+		/// Describes a colour as text: "RGB (r g b)" for three channels and
+		/// "RGBA (r g b a)" for four. Any other length gives an empty string.
+		/// </summary>
+		/// <param name="rgb">Channel values, with alpha last if there is one</param>
 		public static string RgbToString(float[] rgb)
 		{
 			if(rgb.Length == 3)
 				return $"RGB ({rgb[0]} {rgb[1]} {rgb[2]})";
+			else if(rgb.Length == 4)
+				return $"RGBA ({rgb[0]} {rgb[1]} {rgb[2]} {rgb[3]})";
 			else return "";
 		}
 	}
